A juncture search says in how many verses a source item and a target item occur together, but not which verses those are. Anyone who wants to check a proposed match, or show a user the verses behind it, has to search the target catalogs again and repeat the matching rules. Let callers ask for junctures together with the verses that were counted for each one, starting from an item, a catalog entry or a given set of verses, as they can today. Existing searches must keep returning the same junctures in the same order, without collecting verses nobody asked for.

The search already works verse by verse. For each target entry it meets, it keeps an EntryStat, and when the entry turns up in a verse that differs from LastVerseSeqId it raises MatchCount and remembers that verse as the last one. Only the total is used afterwards: MatchCount goes into the Juncture and the individual verse ids are gone. At the moment of counting, the finder knows exactly which verse it is counting, and it throws that knowledge away.

That matters because a juncture is a statistical claim. A count of two in a large corpus may be convincing or accidental, and the way to judge it is to read the two verses. Today a caller would have to go back to the target catalog, walk the instances of every source verse and look for the entry, while making sure to apply the same once-per-verse rule. Any small difference in that second walk gives a verse list that disagrees with the count the score was based on.

So I want the list recorded at the same point as the count. If the verse id is appended right beside the increment of MatchCount, under the same condition, the list has exactly as many elements as the count by construction. No second rule has to be kept in step with the first, and the once-per-verse check covers both.

Take a source item that occurs in verses 3, 8 and 12, and a target entry with two instances in verse 3, none in 8 and one in 12. Under the present lines the first instance in verse 3 raises the count to 1, the second is ignored because LastVerseSeqId is already 3, and verse 12 raises it to 2. The caller learns 2. With the new search the same walk gives a count of 2 and the verses 3 and 12, provided the scorer accepts the juncture.

For the shape of the result I prefer a small pair type, SupportedJuncture, holding the Juncture and an int array of verse ids. The obvious alternative is an extra list that runs parallel to the list of junctures. That is slightly less code, but it breaks as soon as a caller sorts or filters the junctures, which is probably the first thing many of them do with scored results. A pair survives sorting.

Another possibility is to put the verses on Juncture itself. That would be natural for a reader of the result, but it changes a type that other code constructs and scores, and every juncture would then carry a field that is empty in most uses. Keeping the pair as a nested type of the finder confines the feature to the class that has the information.

I also do not want to change what the existing FindJunctures methods return. Several engines use the resulting List<Juncture> directly, and some callers rely on a null result to fall back to an empty list. So the verse-keeping search gets its own name, FindSupportedJunctures, with the same three starting points: an Item, an Entry, or a catalog, item and set of verse ids. A different return type cannot be expressed as an overload with the same parameters anyway.

The null behaviour of the new methods follows the old ones. If the source catalog set has no catalog for the item's type, or the catalog has no entry for the item, the Item form returns null, and the Entry form returns null when there is no catalog. A caller who knows the present convention needs no new rule. The form that takes verse ids always returns a list, possibly an empty one, and it does not look at the source catalog set. That suits callers that pass null for both catalog and item because they search from a bare set of verses.

The search loop should not be duplicated. I move its body behind a private overload with a fourth parameter, a list that receives the supported junctures, or null when no verses are wanted. The public three-argument FindJunctures passes null and returns the result as it is. FindSupportedJunctures passes a fresh list and returns that one. Both go through the same viability checks, so they cannot drift apart about which junctures are found.

Recording unconditionally would be simpler by two conditions, but it would allocate a list for every target entry seen, for every item searched. The engines probably run this search for a great many items, and a frequent source word meets many target entries. So the list in EntryStat is created only when the receiving list is present, at the same place where the EntryStat itself is created, and the ordinary search pays only a null comparison there, at each counted verse and at each viable juncture.

Creating the list together with the EntryStat also settles whether it can be missing later. Every stat that reaches the final loop is created in that branch, so when supported is not null its MatchedVerseSeqIds is not null either, and ToArray is safe. A stat is created just before its first verse is counted, so no returned verse list is empty. Copying to an array gives the caller a result of its own, independent of the working statistics.

One edge case deserves a clear statement: repeated verse ids in the input. The check compares only with the last verse counted for the entry. For input 5, 9, 5 and an entry present in both verses, the count today is 3, not 2. The new list then holds 5, 9, 5. I could remove the duplicate from the list, but it would then disagree with the count inside the juncture, and changing the count would alter existing scores. The list reports what was counted, and its comment says it is in the order searched.

The order of the junctures also carries over. A viable juncture is added to the plain list as before, and right after that its pair is added to the second list when there is one. The two searches therefore produce the same junctures in the same sequence for the same input. The plain list is built and then ignored in the verse-keeping case, which costs little and keeps the final loop straightforward.

A test should pin down the example above: verses 3 and 12 for an entry seen twice in 3, with an array length equal to the match count. It should compare both searches on one small catalog set, checking equal length and matching target items position by position. It should also check that an item unknown to the source catalog gives null from both, that an empty set of verses gives an empty list, and that the repeated-id input yields 5, 9, 5. A scorer that accepts everything would keep these cases about the matching alone.

@@ -9,8 +9,34 @@
 	public sealed class JunctureFinder
 	{
 		/// <summary>
+		/// A juncture along with the verses in which its two items occur together.
+		/// </summary>
+		public sealed class SupportedJuncture
+		{
+			/// <summary>
+			/// The juncture that was found.
+			/// </summary>
+			public readonly Juncture Juncture;
+
+			/// <summary>
+			/// The verses counted as matches for the juncture, in the order they were searched.
+			/// </summary>
+			public readonly int[] VerseSeqIds;
+
+			/// <summary>
+			/// Construct a juncture with its supporting verses.
+			/// </summary>
+			internal SupportedJuncture(Juncture juncture, int[] verseSeqIds)
+			{
+				this.Juncture = juncture;
+				this.VerseSeqIds = verseSeqIds;
+			}
+		}
+
+		/// <summary>
 		/// Statistics kept for an entry of the target catalog while looking for junctures:
-		/// the number of verses in which the entry occurs together with the source item.
+		/// the number of verses in which the entry occurs together with the source item and,
+		/// if the caller wants them, the verses themselves.
 		/// </summary>
 		private sealed class EntryStat
 		{
@@ -28,6 +54,11 @@
 			/// Last verse considered to extend the match count.
 			/// </summary>
 			public int LastVerseSeqId;
+
+			/// <summary>
+			/// The verses included in the match count, or null if they are not being kept.
+			/// </summary>
+			public List<int> MatchedVerseSeqIds;
 
 			/// <summary>
 			/// Reference to the next in a linked list of entry stats.
@@ -85,6 +116,21 @@
 		}
 
 		/// <summary>
+		/// Return the same junctures as FindJunctures for an item in the source catalog, each
+		/// with the verses that support it. Returns null if the item is not in the source catalog.
+		/// </summary>
+		public List<SupportedJuncture> FindSupportedJunctures(Item item)
+		{
+			Catalog srcCat = srcCatalogSet[item.GetType()];
+			if (srcCat == null)
+			{
+				return null;
+			}
+			Entry srcEntry = srcCat[item];
+			return (srcEntry != null ? FindSupportedJunctures(srcEntry) : null);
+		}
+
+		/// <summary>
 		/// Return the list of junctures for all items in the target catalog set for an entry in
 		/// the source catalog.
 		/// </summary>
@@ -101,10 +147,49 @@
 		}
 
 		/// <summary>
+		/// Return the same junctures as FindJunctures for an entry in the source catalog, each
+		/// with the verses that support it. Returns null if there is no such source catalog.
+		/// </summary>
+		public List<SupportedJuncture> FindSupportedJunctures(Entry entry)
+		{
+			Catalog srcCat = srcCatalogSet[entry.Item.GetType()];
+			if (srcCat == null)
+			{
+				return null;
+			}
+
+			int[] verseSeqIds = srcCat.Reverse.LookupItemVerseSeqIds(entry.Item);
+			return FindSupportedJunctures(srcCat, entry.Item, verseSeqIds);
+		}
+
+		/// <summary>
 		/// Return the list of junctures for all items in the target catalog set for an item
 		/// which is found in the specified verses.
 		/// </summary>
 		public List<Juncture> FindJunctures(Catalog srcCat, Item srcItem, int[] verseSeqIds)
+		{
+			return FindJunctures(srcCat, srcItem, verseSeqIds, null);
+		}
+
+		/// <summary>
+		/// Return the same junctures as FindJunctures for an item which is found in the
+		/// specified verses, each with the verses that support it.
+		/// </summary>
+		public List<SupportedJuncture> FindSupportedJunctures(Catalog srcCat, Item srcItem,
+			int[] verseSeqIds)
+		{
+			var supported = new List<SupportedJuncture>();
+			FindJunctures(srcCat, srcItem, verseSeqIds, supported);
+			return supported;
+		}
+
+		/// <summary>
+		/// Return the list of junctures for an item which is found in the specified verses.
+		/// </summary>
+		/// <param name="supported">Receives each juncture with its supporting verses, in the
+		/// order of the returned list. If null, the verses are not kept.</param>
+		private List<Juncture> FindJunctures(Catalog srcCat, Item srcItem, int[] verseSeqIds,
+			List<SupportedJuncture> supported)
 		{
 			var junctures = new List<Juncture>();
 
@@ -134,6 +219,10 @@
 						if (es == null)
 						{
 							es = new EntryStat(trgtInstance.Entry);
+							if (supported != null)
+							{
+								es.MatchedVerseSeqIds = new List<int>();
+							}
 							entries[trgtInstance.Entry.SeqId] = es;
 							// Push entry on top of entry stat stack.
 							es.Next = firstEntryStat;
@@ -143,6 +232,10 @@
 						if (es.LastVerseSeqId != verseSeqId)
 						{
 							++es.MatchCount;
+							if (supported != null)
+							{
+								es.MatchedVerseSeqIds.Add(verseSeqId);
+							}
 							es.LastVerseSeqId = verseSeqId;
 						}
 					}
@@ -158,6 +251,11 @@
 					if (scorer.IsViable(juncture))
 					{
 						junctures.Add(juncture);
+						if (supported != null)
+						{
+							supported.Add(new SupportedJuncture(juncture,
+								stat.MatchedVerseSeqIds.ToArray()));
+						}
 					}
 				}
 			}
